The pack loader misreads entry names that contain non-ASCII characters. Each name has a fixed-size field, but the loader reads that field as characters rather than bytes. Any multi-byte UTF-8 character therefore makes it run past the field, and every entry and allocation word read afterwards is shifted. Names such as Japanese file names should load correctly, and the files after them should stay reachable.

In `load`, each entry's name field is read with 32 calls to `br.ReadChar()`, the result going into a `char[]` of `NAME_PATH_SIZE`. The `BinaryReader` is built without an encoding, so it decodes UTF-8. `ReadChar` consumes however many bytes one character takes. The field is `NAME_PATH_SIZE` bytes wide, but the loop reads `NAME_PATH_SIZE` characters. For pure ASCII names those counts match, which is probably why nothing looks wrong today. As soon as a name holds a character outside ASCII, the loop eats into the next record.

Take "アイコン.png". That is four three-byte katakana plus four ASCII bytes, so 16 bytes followed by 16 zero bytes of padding. The present loop reads 8 characters from the first 16 bytes, then 24 more characters. Only 16 of those 24 are the padding. The last 8 come from the following record. The name still decodes to "アイコン.png", because the copy loop stops at the first NUL. But the next `m_dir` is read 8 bytes late, and so is every name after it and the whole allocation table. Lookups then hit the wrong data or index out of range. A four-byte character is probably worse, since a single `ReadChar` cannot return a surrogate pair and may throw, which makes `load` return false.

The fix is to treat the field as what it is: read exactly `NAME_PATH_SIZE` bytes and cut at the first zero byte. Decode that prefix with the same UTF-8 encoding the reader uses today. I keep UTF-8 rather than switching to some other code page. For ASCII names the result is byte-for-byte what the old loop produced, and the stored format does not change. A zero byte in UTF-8 only ever encodes NUL, so cutting on the first 0x00 byte matches the old rule of stopping at the first NUL character. Invalid sequences still decode to the replacement character, as `ReadChar` did. I put the field reading in a small private static helper next to `load`, so the entry loop shrinks to two reads per record. The comment in the helper explains why bytes and not characters.

One edge case needs care. `ReadChar` threw at end of stream, which the `catch` turned into a false return. `ReadBytes` instead returns a short array. The helper therefore throws `EndOfStreamException` when fewer than `NAME_PATH_SIZE` bytes arrive, so a truncated pack still fails to load rather than yielding a half-built table. A name that fills all 32 bytes with no terminator is used whole, as before. Bytes after the terminator are ignored. Old code also skipped them, but only after consuming them as characters, which could itself misalign.

A test should build a pack with a non-ASCII file name followed by further entries. It should check that `getBytes` returns the right data both for that name and for the entries after it. A 32-byte ASCII name with no terminator should still resolve. The existing ASCII cases should keep their exact results.

@@ -56,18 +56,10 @@
                 m_dirInfo[i].m_parent = br.ReadUInt32();
             }
             // Entry情報
-            char[] name = new char[NAME_PATH_SIZE];
             m_entryInfo = new EntryInfo[m_header.m_numEntry];
             for ( int i = 0; i < m_header.m_numEntry; ++i ) {
                 m_entryInfo[i].m_dir = br.ReadUInt32();
-                for ( int c = 0; c < NAME_PATH_SIZE; ++c ) {
-                    name[c] = br.ReadChar();
-                }
-                m_entryInfo[i].m_name = string.Empty;
-                for ( int c = 0; c < NAME_PATH_SIZE; ++c ) {
-                    if ( name[c] == 0x00 ) break;
-                    m_entryInfo[i].m_name += name[c].ToString();
-                }
+                m_entryInfo[i].m_name = readEntryName( br );
             }
             // Alloc情報
             m_allocInfo = new AllocateInfo[m_header.m_numEntry];
@@ -82,6 +74,21 @@
         }
         DebugLog.Log( "ResPackage Complete : " + path );
         return true;
+    }
+
+    // 固定長(NAME_PATH_SIZE)の名前欄を読込み、最初の0x00までをUTF-8として返す
+    private static string readEntryName( System.IO.BinaryReader br )
+    {
+        // The field is always NAME_PATH_SIZE bytes, whatever the name's length or characters, so
+        // it is read as raw bytes; reading it character by character would consume more than the
+        // field for any multi-byte UTF-8 character and shift every word read after it.
+        byte[] field = br.ReadBytes( NAME_PATH_SIZE );
+        if ( field.Length < NAME_PATH_SIZE ) {
+            throw new EndOfStreamException( "Entry name truncated" );
+        }
+        int length = Array.IndexOf( field, (byte)0x00 );
+        if ( length < 0 ) length = NAME_PATH_SIZE;
+        return System.Text.Encoding.UTF8.GetString( field, 0, length );
     }
 
     // ファイル名から該当Entry配列取得(-1エラー)
